Once the connection to the troubleshooter service has faulted, a troubleshooter caller is useless for the rest of its life: it reports the service as not alive and answers every run request with UnknownError, even when the service is running again. A caller that is kept for longer than one command should recover by itself once the service can be reached. The liveness check may reconnect too, and should say no only if that fails. A run request that failed must never be sent a second time, and construction must keep failing as it does today.

The constructor creates one channel from `_channelFactory`, stores it twice, as `Channel` and as `wcfChannel`, and opens it. Both fields are readonly, so that channel is the only one the object ever has. In WCF a communication object that reaches the Faulted state can't be brought back; all it allows is an abort. From the first fault on, `IsAlive` compares the state with Faulted and returns false, and `RunApplication` calls `ExecuteApplication` on a dead proxy, catches the exception and returns UnknownError. Nothing in either path looks at whether the service has returned.

How much this hurts depends on how long an instance lives. `CommandsProcessor` builds a caller in a using statement, asks `IsAlive` and then runs one application, so it starts with a fresh channel each time. `ServicesModule` also registers the class with the container, and an instance handed out from there is probably held longer; its lifetime still has to be checked. For such an instance a restart of the service, or a call that breaks the session, is enough to disable it until something builds a new one.

The factory already knows the binding, the contract and the address, and a fault in a channel does not fault the factory that made it. So I can ask the same factory for another channel and swap it in. Building a whole new factory would repeat work for no gain, and leaving recovery to callers would mean each of them has to learn when to discard the object. The two fields lose their readonly modifier and are always assigned as a pair, because the comment above `Channel` promises that they are the same object.

The replacement has to happen in both public methods. If only `RunApplication` reconnected, a caller that asks `IsAlive` first, as `CommandsProcessor` does, would get false and never reach the method that could recover. So both go through one helper, `GetUsableChannel`, which replaces the channel when its state is Faulted and otherwise returns what is there. Faulted stays the only trigger. A Closed channel is left alone, since it was probably closed on purpose and reopening it would undo the cleanup; `IsAlive` still returns true for it, as it does now.

What I deliberately don't do is repeat a failed call. `ExecuteApplication` starts a program, and when the call throws, the client cannot know whether the service had already begun. A timeout is the clearest case: the application may still be running. Reconnecting happens only before a call, never after one, so each `RunApplication` sends at most one request. The price is that a lost service may go unnoticed until the next call: the state can still read Opened, that call returns UnknownError and faults the channel, and the following call recovers.

Order matters inside the swap. Aborting the old channel first would move it to Closed, and if the new open then failed, the object would hold a Closed channel, `IsAlive` would report true, and no later attempt would be made because the state is no longer Faulted. So the new channel is opened first, the fields are assigned only on success, and the faulted one is aborted last. If opening fails, the half-made channel is aborted, the exception goes on, and the faulted one stays in place so that the next call tries again. The constructor uses the same opening method, so an error from Open still comes out of it.

Since the fields can now change, two threads could both see Faulted and both open a channel, leaving one orphaned. A lock around the check and the swap prevents that and keeps the pair consistent. The remote call itself runs outside the lock, so a long-running application does not hold up another caller. One visible cost is that `IsAlive` used to be a plain state check and can now wait for an open attempt when the channel is faulted, up to the open timeout of the binding at worst.

Take a caller whose channel is Faulted while the service is up again. Today `IsAlive()` gives false, and `RunApplication("setup.exe", "abc", "/quiet")` gives UnknownError, every time. With the new code `IsAlive()` opens a second channel and gives true, and the same run request returns whatever the service answers. If the service is still down, the open throws, `IsAlive()` gives false and `RunApplication` gives UnknownError, exactly as now, and the next call tries again.

A test can host a small implementation of the contract on a named pipe, break the session, and host it again. It should pin down that `IsAlive` turns true and `RunApplication` returns the service's result on the same object; that `IsAlive` stays false across several calls while the host is down and recovers afterwards, which guards the swap order; that an operation which throws on the service side is executed only once per `RunApplication`; and that the constructor still throws when nothing is listening.

@@ -1,7 +1,8 @@
 /*
  * Calls the troubleshooter service over a WCF named pipe. The constructor builds a channel for the
  * given pipe address and opens it immediately, so any error from Open is thrown from the
- * constructor. IsAlive and RunApplication then use that single channel, and Dispose closes it.
+ * constructor. IsAlive and RunApplication share that channel and replace it with a new one when it
+ * has faulted, so the caller recovers once the service is back. Dispose closes the current channel.
  */
 using System;
 using System.ServiceModel;
@@ -16,10 +17,15 @@
         /// <summary>
         /// The same object as wcfChannel, seen through the service contract.
         /// </summary>
-        private readonly ITroubleshooterPipeService Channel;
+        private ITroubleshooterPipeService Channel;
 
         private readonly ChannelFactory<ITroubleshooterPipeService> _channelFactory;
-        private readonly IChannel wcfChannel;
+        private IChannel wcfChannel;
+
+        /// <summary>
+        /// Guards the replacement of Channel and wcfChannel, which always change together.
+        /// </summary>
+        private readonly object _channelLock = new object();
 
         public TroubleshooterCaller(string pipeName)
         {
@@ -27,18 +33,17 @@
                     ContractDescription.GetContract(typeof(ITroubleshooterPipeService)),
                     new NetNamedPipeBinding(),
                     new EndpointAddress(pipeName)));
-            Channel = _channelFactory.CreateChannel();
-            wcfChannel = (IChannel)Channel;
-            wcfChannel.Open();
+            OpenNewChannel();
         }
 
         public bool IsAlive()
         {
             try
             {
-                // Only a Faulted channel counts as not alive; Created, Opening, Closed and the
-                // other states all return true.
-                return wcfChannel.State != CommunicationState.Faulted;
+                // A Faulted channel is replaced first, and counts as not alive only if that fails;
+                // Created, Opening, Closed and the other states all return true.
+                var currentChannel = (IChannel)GetUsableChannel();
+                return currentChannel.State != CommunicationState.Faulted;
             }
             catch (Exception)
             {
@@ -50,14 +55,51 @@
         {
             try
             {
-                return Channel.ExecuteApplication(filePath, signature, commandLineParameters);
+                // A failed call is never repeated: the service may already have started the
+                // application. Only the next call gets a new channel.
+                return GetUsableChannel().ExecuteApplication(filePath, signature, commandLineParameters);
             }
             catch (Exception)
             {
-                // Every exception from the call, transport faults included, is reported as
-                // UnknownError with no exit code, so callers never see the error itself.
+                // Every exception from reconnecting or from the call, transport faults included, is
+                // reported as UnknownError with no exit code, so callers never see the error itself.
                 return new RunApplicationResult(RunApplicationResult.ExecuteApplicationResult.UnknownError);
             }
+        }
+
+        private ITroubleshooterPipeService GetUsableChannel()
+        {
+            lock (_channelLock)
+            {
+                if (wcfChannel.State == CommunicationState.Faulted)
+                {
+                    // The faulted channel stays in place until the new one is open, so that a
+                    // failed attempt is repeated by the next call.
+                    var faultedChannel = wcfChannel;
+                    OpenNewChannel();
+                    faultedChannel.Abort();
+                }
+
+                return Channel;
+            }
+        }
+
+        private void OpenNewChannel()
+        {
+            var newChannel = _channelFactory.CreateChannel();
+            var newWcfChannel = (IChannel)newChannel;
+            try
+            {
+                newWcfChannel.Open();
+            }
+            catch (Exception)
+            {
+                newWcfChannel.Abort();
+                throw;
+            }
+
+            Channel = newChannel;
+            wcfChannel = newWcfChannel;
         }
 
 		public void Dispose()
